Changing the background music is always a hard cut: the old track stops mid-note, the new one starts at full level, and stopping the music or entering a scene with a different music factor jumps just as abruptly. Let a project set a fade time on the sound manager, in seconds, so that tracks fade out and in, stopping fades to silence, and scene level changes glide. The player's volume slider must still act immediately, and saved settings must not be rewritten by a fade. With no fade time set, everything should behave as it does today.

Today PlayBGM has exactly two outcomes. If the source is already playing the requested clip it returns, and otherwise it stops the source, assigns the clip and plays it, all in one call. StopBGM is equally abrupt: stop, then clear the clip. Nothing between those calls and the speaker softens the change, so every change to a different track is a cut.

The level has the same problem. SetSceneBGMVolume stores the factor and goes straight through SetBGMVolume, which computes the source volume on the spot. SceneBase calls both SetSceneBGMVolume and PlayBGM, probably in that order when a scene begins. In that order the outgoing track jumps to the new scene's level just before it is cut. If I only faded the clip and left the factor alone, that jump would become clearly audible, because the old track would keep sounding after it.

So I want one moving quantity rather than two. I introduce bgmLevel, which takes the place of the scene factor in the volume formula and travels toward a target: zero while a track is fading out, sceneBGMVolume the rest of the time. The alternative is a separate fade multiplier on top of the factor, but with a rising factor the product can swell before it falls, and with an instant factor it jumps. With a single level, the outgoing track goes from wherever it is straight down to silence, and the new factor matters only once the next clip is in.

The switch is a public field, bgmFadeSeconds, set in the inspector next to volumeMax. I considered a duration argument on PlayBGM, but the calls in SceneBase and DungeonManager would each have to supply one, and the scene factor would still need its own. How music changes feel is a property of the game as a whole, so one setting fits better. It defaults to 0, and existing scenes and prefabs that have no saved value for it get that default.

I define the duration as the time to move between silence and a factor of 1. A scene at 0.8 therefore fades out in 0.8 of that time. A constant rate keeps reversals simple: if the level is halfway down and has to come back, it rises from there at the same speed, with no start time or start level to remember.

An example with bgmFadeSeconds at 2, a user volume of 5, volumeMax 10, and a move from a factor of 0.8 to 1.0 with another clip: under the present lines the source sits at 0.4, jumps to 0.5 when the factor is set, then the old clip is cut and the new one starts at 0.5. Under the new lines setting the factor leaves the source at 0.4. PlayBGM then marks the fade-out, the level drops by 0.5 per second, so after one second the source is at about 0.15 and after about 1.6 seconds it is silent. The new clip starts at 0 and reaches 0.5 some two seconds later.

The same example with bgmFadeSeconds at 0 must give what it gives now. SetSceneBGMVolume copies the factor into bgmLevel at once, so the source goes to 0.5 as before, and FadeOutBGM declines, so PlayBGM stops, assigns and plays in the same call. In that mode bgmLevel always equals sceneBGMVolume, both starting at 0, so Update finds nothing to move and never writes to the source.

Saving is the trap here. SetBGMVolume writes bgm_volume to PlayerPrefs each time it runs, which is right for a user's choice and wrong for something that happens every frame of a fade. I therefore move the formula into ApplyBGMVolume, which only touches the source. SetBGMVolume calls it and then saves as it does now, while Update calls it without saving. Because the user's level is still a plain factor in the formula, the slider in SystemDialogManager takes effect immediately, even in the middle of a fade.

Requests that arrive during a fade-out need defined answers. Asking for a third clip replaces nextBGM and lets the running fade continue, so the intermediate clip is never heard. Asking again for the clip already waiting changes nothing. Asking for the clip that is still sounding hits the existing early return, which now also clears the fade-out, so the track climbs back up instead of being replaced. That last case matters when someone leaves a scene and returns quickly.

StopBGM uses the same path with no clip to follow. When the level reaches zero, Update calls CutBGM, which stops the source and clears the clip just as StopBGM does today. The noticeable difference, only with a fade time set, is that the source is still playing when StopBGM returns. A PlayBGM for the same clip right after it then resumes the track rather than restarting it, which I think is the better result for a fade.

If nothing is playing there is nothing to fade out, so PlayBGM starts the clip right away, rising from silence when a fade time is set. If a clip runs out during its own fade-out, the remaining fade simply passes silently and the next clip follows. If PlayBGM is called in that gap, it starts the clip directly, and StartBGM clears the pending state so that Update cannot replace it afterwards.

I drive this from Update rather than a coroutine. The state is a flag, a clip and a number, and every entry point can change it without having to stop and restart a routine. I use unscaled time because a game that pauses through the time scale would otherwise freeze the music halfway. The frame after a scene load can be very long, and one big delta would swallow the whole fade exactly where it is wanted, so I cap the time counted per frame at 0.1 seconds. With a two second fade, no frame can move the level by more than 0.05.

The fade works only through the volume and never touches the mute flag. ADManager mutes around its ads through MuteWhileShowAD, and that should not conflict with a fade: the level keeps moving while muted and is simply wherever it has got to when sound returns. The new helpers are instance methods, because Update belongs to the instance and should act on its own fields, and the public methods stay static with unchanged signatures. The header comment needs to say so, since it currently claims that all methods are static.

A test should pin the default first: with no fade time, PlayBGM changes the clip within the call, StopBGM clears it within the call, and volume 5 of 10 at factor 0.8 gives 0.4. With a fade time it should check that the old clip remains until the level is zero, that returning to the sounding clip cancels the change, that the last of several requests wins, and that a volume set mid-fade shows up at once. It is also worth checking that bgm_volume holds the user's number after a fade, not a faded one.

@@ -2,8 +2,9 @@
  * Plays background music on one AudioSource and sound effects on a pool of sources, and keeps
  * volume and mute settings in PlayerPrefs. Start loads the saved values through the same setters
  * the options UI uses, so every change is applied and saved at once. The BGM volume is the user's
- * level divided by volumeMax times a per-scene factor. All methods are static and go through the
- * instance set in Awake.
+ * level divided by volumeMax times a level that follows the per-scene factor. With bgmFadeSeconds
+ * above 0 that level moves gradually and tracks fade out and in; at 0 every change is a hard cut.
+ * All public methods are static and go through the instance set in Awake.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public AudioSource bgmSource;
     public AudioSource[] seSources = null;
     public int volumeMax;
+    /// <summary>
+    /// Seconds the BGM takes to move between silence and a scene factor of 1. At 0 tracks and
+    /// scene levels change at once.
+    /// </summary>
+    public float bgmFadeSeconds = 0f;
     private int bgmVolume;
     private bool bgmMute;
     private int seVolume;
@@ -22,6 +28,19 @@
     /// Starts at 0, so the BGM volume stays 0 until SetSceneBGMVolume supplies a factor.
     /// </summary>
     private float sceneBGMVolume;
+    /// <summary>
+    /// The level in use now. It moves toward sceneBGMVolume, or toward 0 during a fade-out.
+    /// </summary>
+    private float bgmLevel;
+    private bool bgmFadingOut;
+    /// <summary>
+    /// The clip that follows the running fade-out; null when the fade ends in silence.
+    /// </summary>
+    private AudioClip nextBGM;
+    /// <summary>
+    /// Most time one frame may add to a fade, so that a long loading frame does not skip it.
+    /// </summary>
+    private const float maxFadeFrameSeconds = 0.1f;
 
     public AudioClip sePress, seCancel, seOpen;
 
@@ -39,21 +58,86 @@
         SetSEMute(PlayerPrefs.GetInt("se_mute", 0) != 0);
     }
 
+    private void Update()
+    {
+        float target = bgmFadingOut ? 0f : sceneBGMVolume;
+        if (bgmLevel != target)
+        {
+            // Unscaled time keeps a fade moving while the game is paused through the time scale.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxFadeFrameSeconds);
+            float step = bgmFadeSeconds > 0f ? elapsed / bgmFadeSeconds : Mathf.Infinity;
+            bgmLevel = Mathf.MoveTowards(bgmLevel, target, step);
+            ApplyBGMVolume();
+        }
+
+        if (bgmFadingOut && bgmLevel == 0f)
+        {
+            if (nextBGM != null)
+            {
+                StartBGM(nextBGM);
+            }
+            else
+            {
+                CutBGM();
+            }
+        }
+    }
+
     public static void PlayBGM(AudioClip bgm) {
 		// nullは再生中でもfalseになるから先に判定
 		if (Instance.bgmSource.isPlaying && Instance.bgmSource.clip == bgm) {
+			// Calls off a fade-out under way, so the clip rises again from its current level.
+			Instance.bgmFadingOut = false;
+			Instance.nextBGM = null;
+			return;
+		}
+		if (Instance.FadeOutBGM(bgm)) {
 			return;
 		}
 		// A different clip, or the same clip that has stopped, restarts playback from the
 		// beginning.
-		Instance.bgmSource.Stop();
-        Instance.bgmSource.clip = bgm;
-        Instance.bgmSource.Play();
+		Instance.StartBGM(bgm);
     }
 
     public static void StopBGM() {
-        Instance.bgmSource.Stop();
-        Instance.bgmSource.clip = null;
+        if (Instance.FadeOutBGM(null)) {
+            return;
+        }
+        Instance.CutBGM();
+    }
+
+    /// <summary>
+    /// Lets the playing clip fade out before next starts. Returns false, changing nothing, when
+    /// fades are off or no clip is playing.
+    /// </summary>
+    private bool FadeOutBGM(AudioClip next) {
+        if (bgmFadeSeconds <= 0f || !bgmSource.isPlaying) {
+            return false;
+        }
+        // A fade-out already running goes on from its level; only the following clip changes.
+        nextBGM = next;
+        bgmFadingOut = true;
+        return true;
+    }
+
+    private void StartBGM(AudioClip bgm) {
+        bgmFadingOut = false;
+        nextBGM = null;
+        bgmSource.Stop();
+        if (bgmFadeSeconds > 0f) {
+            // Update raises the level from silence to the scene factor.
+            bgmLevel = 0f;
+            ApplyBGMVolume();
+        }
+        bgmSource.clip = bgm;
+        bgmSource.Play();
+    }
+
+    private void CutBGM() {
+        bgmFadingOut = false;
+        nextBGM = null;
+        bgmSource.Stop();
+        bgmSource.clip = null;
     }
 
     public static void PlaySE(AudioClip se)
@@ -85,10 +169,17 @@
 
     public static void SetBGMVolume(int volume) {
         Instance.bgmVolume = volume;
-        // The float cast avoids integer division: volume 5 of volumeMax 10 with a scene factor of
-        // 0.8 gives 0.4.
-        Instance.bgmSource.volume = (float)Instance.bgmVolume / Instance.volumeMax * Instance.sceneBGMVolume;
+        Instance.ApplyBGMVolume();
         PlayerPrefs.SetInt("bgm_volume", Instance.bgmVolume);
+    }
+
+    /// <summary>
+    /// Sets the source volume without saving anything, so a fade can call it every frame.
+    /// </summary>
+    private void ApplyBGMVolume() {
+        // The float cast avoids integer division: volume 5 of volumeMax 10 with a level of 0.8
+        // gives 0.4.
+        bgmSource.volume = (float)bgmVolume / volumeMax * bgmLevel;
     }
 
     public static int GetBGMVolume() {
@@ -160,7 +251,12 @@
     public static void SetSceneBGMVolume(float sceneBGMVolume)
     {
         Instance.sceneBGMVolume = sceneBGMVolume;
-        // Re-applies the stored user level so the new factor takes effect immediately.
+        if (Instance.bgmFadeSeconds <= 0f)
+        {
+            Instance.bgmLevel = sceneBGMVolume;
+        }
+        // Re-applies the stored user level so that, with fades off, the new factor takes effect
+        // immediately. With fades on, Update moves the level toward it.
         SetBGMVolume(Instance.bgmVolume);
     }
 }
